In the system mail dialog, Next sometimes has to fetch one more mail from the server, but the dialog gives no sign that it is waiting. Next stays clickable, so an impatient second click asks for another mail and can skip one. Going to the previous mail or deleting during the wait also does not stop the late reply from moving the reader on.

Next should be disabled while its mail is being fetched and become usable again when the wait ends. Previous, delete or decline should call off the pending jump, without the requested mail being asked for twice.

When no next mail is loaded, `NextClickedHandler` subscribes `MailAddHandler` to `MailAdd`, calls `RequestDialogs` for one system mail, advances `_currentStartIndex` and stores it in `Data`. The move itself happens later, when `MailAddHandler` runs and calls `FireNextClicked`. Between those two moments the dialog is waiting, but no member records that fact. `_nexIsEnabled` only says whether a next mail is loaded, so it is false both before the click and during the wait.

The button therefore looks the same throughout. `UpdateNavigation` enables Next whenever `MailCount` is greater than the stored offset, and the click does nothing to disable it. Each further click during the wait takes the same branch again, which adds another subscription, sends another request and advances the offset once more.

Take `MailCount` 10 and offset 3. The first click requests offset 6 and stores 4. A second click before the reply requests offset 5 and stores 5, and `MailAddHandler` is now subscribed twice. If `MailAdd` is an ordinary C# event, the first reply runs both subscriptions, because removing a handler does not alter the invocation already in progress. `FireNextClicked` is then called twice for one arrived mail, and the reader can end up past the mail they wanted.

With the new lines, the first click still requests offset 6 and stores 4, but it also sets `_isNextPending` and disables Next. A second click that still gets through returns before subscribing or requesting anything. The reply runs one handler, which ends the wait, re-enables Next because 10 is greater than 4, and fires a single next-click.

The same missing state causes trouble with the other buttons. `PrevClickedHandler` and `RemoveClickedHandler` only forward their clicks, so the subscription survives them. Someone who presses Next, gives up and presses Previous can be moved forward again when the reply comes in. The latest click should win, so both handlers end the wait before they fire. A decline button that uses `RemoveClickedHandler` gets the same treatment, which is right, because it also means the reader is done with this mail.

I considered only unsubscribing before subscribing in `NextClickedHandler`. That would leave one handler, but every click would still send a request and advance the offset, and the button would still give no feedback. Reusing `_nexIsEnabled` does not work either, since its false value is exactly what selects the request branch. A separate flag keeps "a mail is loaded" and "a mail is on its way" apart.

The order inside the request branch matters. The existing comment says a `MailAdd` raised during `RequestDialogs` must still be caught, so I set the flag and disable the button before subscribing and requesting. If the reply is synchronous, the handler clears the flag and restores the button, and nothing after the request sets them back. Doing this after `RequestDialogs` would leave Next disabled with no reply to come. The offset is still advanced after the request, as it is today.

`UpdateNavigation` can probably run during the wait, for example when the loaded mail list is refreshed. Its branch for a null next mail would re-enable the button, so that branch has to take the flag into account. If a next mail does turn out to be loaded, I let the normal assignment enable Next, because a click can then move at once. In that case `NextClickedHandler` ends the old wait before firing, otherwise the outstanding reply would cause a second move.

Ending the wait is shared by the Previous, Next, remove and `MailAdd` handlers, so it belongs in one private method. It does nothing when no request is pending, which leaves ordinary clicks as they are. Otherwise it unsubscribes, clears the flag and recomputes the button from `_nexIsEnabled` or from `MailCount` against the offset. Recomputing there matters because a remove click may not lead to a navigation update, for instance if the user is asked to confirm and refuses. At the end of the list it gives the right answer too: with `MailCount` 10 and offset 9, the click requests offset 0 and stores 10, and since 10 is not greater than 10, Next stays disabled unless a next mail is loaded.

Calling off the jump does not roll the offset back. The request has already been sent and the mail will probably still be added to the loaded ones, so subtracting one would ask for it again later. After a cancelled wait at offset 4, the next request with `MailCount` 10 goes to offset 5. `Clean` needs the flag cleared as well, so that a reused dialog does not start out waiting. I assign it directly there, because a dialog being cleaned has no reason to recompute its buttons.

One cost remains. If the server never answers, Next stays disabled until the reader uses Previous or delete, the dialog is cleaned, or a navigation update supplies a next mail. Today another click would send a new request, but for the following offset, so it would not retry the missing mail anyway. A timeout would need a clock and a policy that this dialog does not have, so I leave it out. The program obtains the dialog through `IoCSetup.Resolve`, and a test looks it up by type; neither is affected, because every new member is private.

A test should click Next twice with no next mail loaded and check for one request, an offset advanced by one and a single next-click after `MailAdd`. It should also check that Next is disabled during the wait, even after `UpdateNavigation` with a null next mail, and enabled again afterwards if more mail remains. A second case should press Previous during the wait and check that the later `MailAdd` fires no next-click. A synchronous reply from `RequestDialogs` deserves its own case, because it depends on the order of the statements.

@@ -23,7 +23,8 @@
     private Scroll _scroll;
     /// <summary>
     /// Navigation block built in CreateControls. Its three click events route to the handlers at
-    /// the end of the class, and UpdateNavigation sets its enabled states.
+    /// the end of the class. UpdateNavigation sets its enabled states, and Next is also disabled
+    /// while a requested mail is on its way.
     /// </summary>
     private ReportMailNavigationBlock _nav;
 
@@ -38,6 +39,12 @@
     /// one.
     /// </summary>
     private bool _nexIsEnabled;
+    /// <summary>
+    /// True from the moment NextClickedHandler requests a mail until that mail arrives, the user
+    /// clicks another navigation button, or the dialog is cleaned. While it is true, MailAddHandler
+    /// is subscribed exactly once.
+    /// </summary>
+    private bool _isNextPending;
 
     public SystemMailDialog() : base("EmptyControlWithBackground")
     {
@@ -91,7 +98,9 @@
         if (next == null)
         {
             _currentStartIndex = Data.Get<int>("currentStartIndex");
-            _nav.IsNextEnabled = MailCount > _currentStartIndex;
+            // A request in progress overrides this: Next stays disabled until the request ends,
+            // even if the navigation is refreshed in the meantime.
+            _nav.IsNextEnabled = !_isNextPending && MailCount > _currentStartIndex;
         }
     }
 
@@ -100,6 +109,10 @@
         // Drops the handler NextClickedHandler may have added for a pending request, so a late
         // MailAdd does not fire a next-click on a cleaned dialog.
         CoreBase.Server.Mail.MailAdd -= MailAddHandler;
+
+        // The buttons are not recalculated here; only the waiting state must not survive into the
+        // next use of the dialog.
+        _isNextPending = false;
 
         base.Clean();
     }
@@ -719,6 +732,10 @@
 
     private void PrevClickedHandler()
     {
+        // Going back calls off a pending Next, so its late reply does not move the user forward
+        // again.
+        EndNextRequest();
+
         FirePrevClicked();
     }
 
@@ -729,6 +746,18 @@
         // which the offset becomes 4 and is stored.
         if (!_nexIsEnabled)
         {
+            // Only one request at a time: a second one would advance the offset again and fire the
+            // next-click twice.
+            if (_isNextPending)
+            {
+                return;
+            }
+
+            // Set before the request, so that a reply raised during RequestDialogs can already end
+            // the waiting state.
+            _isNextPending = true;
+            _nav.IsNextEnabled = false;
+
             // Subscribing before the request means a MailAdd raised during RequestDialogs is still
             // caught.
             CoreBase.Server.Mail.MailAdd += MailAddHandler;
@@ -739,22 +768,47 @@
         }
         else
         {
+            // A next mail may have been loaded while a request was still pending; this click
+            // replaces the jump that the reply would have caused.
+            EndNextRequest();
+
             FireNextClicked();
         }
     }
 
     private void RemoveClickedHandler()
     {
+        // Removing the shown mail also calls off a pending Next.
+        EndNextRequest();
+
         FireRemoveClicked();
     }
 
     /// <summary>
-    /// One-shot: it unsubscribes on the first MailAdd after a request, then moves to the next mail
-    /// without reading the event data.
+    /// Ends the wait for a requested mail and recalculates the Next button; does nothing when no
+    /// request is pending. The stored offset is kept, because the request has already been sent
+    /// and its mail must not be asked for again.
+    /// </summary>
+    private void EndNextRequest()
+    {
+        if (!_isNextPending)
+        {
+            return;
+        }
+
+        CoreBase.Server.Mail.MailAdd -= MailAddHandler;
+        _isNextPending = false;
+
+        _nav.IsNextEnabled = _nexIsEnabled || MailCount > _currentStartIndex;
+    }
+
+    /// <summary>
+    /// One-shot: EndNextRequest unsubscribes it on the first MailAdd after a request, then it moves
+    /// to the next mail without reading the event data.
     /// </summary>
     private void MailAddHandler(Data.MailReportEventData data)
     {
-        CoreBase.Server.Mail.MailAdd -= MailAddHandler;
+        EndNextRequest();
 
         FireNextClicked();
     }
